The scene helpers can only drive the left mouse button. Click and Drag always press button 0, so a test or the example cannot play a right-click on a row, a middle-button drag, or check that a control ignores buttons other than left. Scripts should be able to click or drag with any mouse button. Existing left-button calls must keep working unchanged.

Today Click and Drag hard-code button 0. Click moves the stand-in mouse, calls Input.SetMouseButton(0, true), runs a frame, then calls Input.SetMouseButton(0, false) and runs another frame. Drag presses 0 on its first point, moves through the path one frame per point, and releases 0. Nothing else in the builder touches the mouse buttons, so a scene script has no way to send a right or middle press. It would have to copy these helpers with another index. Input.SetMouseButton already takes the button as an int, so the stand-in input very likely handles other indices. That still has to be checked for 1 and 2.

For Click, the smallest compatible change is a trailing optional parameter, `int button = 0`. Every current call, such as Click(new Vector2(500, 500)), Click(Row(name)) or the close-button click at (960, 200), binds the default and presses exactly what it pressed before. Drag is harder because it ends in `params Vector2[] path`, and an optional parameter cannot come after that. So I keep Drag(Vector2 from, params Vector2[] path) as it is, forwarding to a new overload Drag(int button, Vector2 from, params Vector2[] path) that holds the body. Overload resolution stays clear. A call like Drag(Row("Milk"), gap, Row("Vegetables", 0.9f)) starts with a Vector2, which has no implicit conversion to int, so only the old signature applies and it forwards 0. I considered taking PointerEventData.InputButton instead of an int to get named values. That would tie the helper to an enum the stand-in event system may not define the same way, while the int matches what Input.SetMouseButton already takes. The doc comments spell out 0 as left, 1 as right and 2 as middle instead.

Two examples. Today, Click(new Vector2(500, 500)) moves the mouse and runs one frame, presses button 0 for one frame, and releases it on the next. After the change the same call does exactly that. Click(new Vector2(500, 500), 1) moves the mouse the same way but presses and releases button 1, so the input module should report a right-button press and click. Drag(2, new Vector2(1600, 300), new Vector2(1700, 400)) presses the middle button at (1600, 300), moves to (1700, 400) for a frame, and releases there, which the old helpers could not express.

For edge cases: with an empty path, Drag still presses and releases on the starting point, as it does now. Because press and release both use the same `button` argument, no button can be left held down across helpers. MoveMouse is untouched.

A test should pin two things. First, Click with the default still fires a Button's onClick. Second, Click with button 1 over the same Button probably does not fire it, because Unity buttons react only to the left button, while a plain IPointerClickHandler sees a right-button event. A middle-button Drag should reach drag handlers with the middle button set. The comments on Drag and Click must describe the chosen button rather than only the left one.

@@ -82,24 +82,36 @@
         Host.Frame();
     }
 
-    /// <summary>Presses on one point, moves through the others and releases on the last, a frame each.</summary>
+    /// <summary>Presses the left mouse button on one point, moves through the others and releases on the last, a frame each.</summary>
     public static void Drag(Vector2 from, params Vector2[] path)
     {
+        Drag(0, from, path);
+    }
+
+    /// <summary>
+    /// Presses a mouse button (0 left, 1 right, 2 middle) on one point, moves through the others
+    /// and releases it on the last, a frame each.
+    /// </summary>
+    public static void Drag(int button, Vector2 from, params Vector2[] path)
+    {
         SceneBuilder.MoveMouse(from);
-        Input.SetMouseButton(0, true);
+        Input.SetMouseButton(button, true);
         Host.Frame();
         foreach (Vector2 point in path) { SceneBuilder.MoveMouse(point); }
-        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(button, false);
         Host.Frame();
     }
 
-    /// <summary>Presses and releases the left mouse button there, a frame each.</summary>
-    public static void Click(Vector2 position)
+    /// <summary>
+    /// Presses and releases a mouse button there, a frame each:
+    /// the left one unless another (1 right, 2 middle) is given.
+    /// </summary>
+    public static void Click(Vector2 position, int button = 0)
     {
         MoveMouse(position);
-        Input.SetMouseButton(0, true);
+        Input.SetMouseButton(button, true);
         Host.Frame();
-        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(button, false);
         Host.Frame();
     }
 }
